The "select all" box on this control only works one way. Ticking it ticks the items, but when an item is then unticked by hand it stays ticked and claims a full selection that no longer exists. Getting everything selected again then takes two clicks, the first of which clears what was left. Ticking every item by hand does not tick it either. Please make "select all" reflect the items: ticked only while every item the user can see is ticked, and clear otherwise. Changing one item must not disturb the others, and clicking "select all" should still set or clear them all.

The link between "select all" and the items runs in one direction today. ckAll_CheckedChanged copies ckAll.Checked into ckMeterMode and into each key box that is visible, and that is all it does. The constructor only calls InitializeComponent and stores the form, so nothing there makes an item report back to ckAll. As far as I can tell nothing else does either, though that is worth a quick search for CheckedChanged before I start.

Take a concrete case. The user ticks ckAll, so ckMeterMode, ckAesKey and cbPwdEK become true. The user then unticks ckAesKey. Under the present lines ckAll.Checked stays true although one item is off. The next click on ckAll turns it false, which clears ckMeterMode and cbPwdEK as well, and only a further click ticks all three. With the new handler, unticking ckAesKey finds a visible item that is off and sets ckAll.Checked to false while the other two stay as they are. One click on ckAll then ticks all three. The opposite case works too: ticking the three visible items one after another leaves ckAll clear after the first and second, and ticked after the third, where today it never moves.

The awkward part is that the two handlers would answer each other. If ckAll is ticked and its handler sets ckMeterMode first, the item handler would run at once, see the key boxes still off, and set ckAll back to false, which would start clearing what has just been ticked. In the other direction, setting ckAll.Checked to false because of one item would make ckAll_CheckedChanged clear every other item. So I need a guard in both handlers. A single bool, syncingChecks, is enough: each handler returns when it is set, and each sets it around its own assignments. CheckedChanged is raised synchronously by the assignment, so the flag is back to false before the user can click anything else.

I considered unsubscribing and resubscribing the handlers around the assignments instead. That takes more lines, and a missed resubscription would quietly break the link. I also considered having ckAll react to Click rather than CheckedChanged, which would remove one half of the loop, but the items' own events would still fire while ckAll sets them, so some guard would remain. The flag also matches the plain bool and int fields this class already keeps.

A third, partly ticked state for ckAll is tempting, since CheckBox supports it. I leave it out. A CheckBox reports Checked as true in the indeterminate state, so the existing handler would need to look at CheckState, and a click from that state goes to unchecked by default, meaning that a user with a partial selection would clear it when trying to complete it. Two states give the simpler rule: a clear box means a click selects everything. The cost is that clearing a partial selection through ckAll takes two clicks, which I think is the lesser nuisance.

Visibility has to be treated the same way in both directions. The summary on the handler says cbPwdAK is hidden, and the existing code only sets the key boxes that are visible. If the item handler counted cbPwdAK regardless, ckAll could never become ticked by hand, because the user cannot tick a hidden box. So a hidden item is skipped in the check. I still put cbPwdAK in the itemChecks array and subscribe it, so that it takes part without further work if it is ever shown.

For the wiring I use the constructor, directly after InitializeComponent, because the boxes must exist before they go into the array. One loop over itemChecks subscribes all four, and the item handler walks the same array, so the list of items to watch stands in one place. ckAll_CheckedChanged keeps its four assignments in their present order; it only gains the early return and the flag around them.

A test should pin down four things on a shown control: ticking ckAll ticks the three visible items and leaves cbPwdAK off; unticking any one of them clears ckAll and leaves the other two ticked; ticking the last missing one ticks ckAll; and clearing ckAll by a click clears all three. The control has to be really displayed for this, because Visible returns false while a parent is not shown, and the key boxes would then be skipped.

@@ -55,12 +55,27 @@
         /// </summary>
         int MeterProtocol = 0;
 
+        /// <summary>
+        /// The item boxes that "select all" stands for; filled in the constructor.
+        /// </summary>
+        CheckBox[] itemChecks;
+
+        /// <summary>
+        /// True while ckAll or the item boxes are being set from code, so that their
+        /// CheckedChanged handlers do not answer each other.
+        /// </summary>
+        bool syncingChecks = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public Exfunction(Main_BN90001 m)
         {
             InitializeComponent();
             main = m;
+
+            itemChecks = new CheckBox[] { ckMeterMode, ckAesKey, cbPwdEK, cbPwdAK };
+            foreach (CheckBox item in itemChecks)
+                item.CheckedChanged += new EventHandler(this.ckItem_CheckedChanged);
         }
 
         /// <summary>
@@ -466,14 +481,38 @@
 
         /// <summary>
         /// The key boxes follow "select all" only while visible; cbPwdAK is hidden in
-        /// InitializeComponent, so it is not ticked from here.
+        /// InitializeComponent, so it is not ticked from here. A change that comes from
+        /// ckItem_CheckedChanged is ignored, so one item does not alter the others.
         /// </summary>
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks) return;
+
+            syncingChecks = true;
             ckMeterMode.Checked = ckAll.Checked;
             if (ckAesKey.Visible) ckAesKey.Checked = ckAll.Checked;
             if (cbPwdEK.Visible) cbPwdEK.Checked = ckAll.Checked;
             if (cbPwdAK.Visible) cbPwdAK.Checked = ckAll.Checked;
+            syncingChecks = false;
+        }
+
+        /// <summary>
+        /// Keeps "select all" in step with the items: it is ticked only while every visible item
+        /// is ticked. Hidden items do not count, since the user cannot tick them.
+        /// </summary>
+        private void ckItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks) return;
+
+            bool allChecked = true;
+            foreach (CheckBox item in itemChecks)
+            {
+                if (item.Visible && !item.Checked) allChecked = false;
+            }
+
+            syncingChecks = true;
+            ckAll.Checked = allChecked;
+            syncingChecks = false;
         }
 
         protected override void Dispose(bool disposing)
